The waiting helpers in the test base class give up without a word. If Play never starts a run, if the finish popup never opens, or if the player never reaches the point it was walked to, the helper just returns after its time is up. The test then fails somewhere later with a message that has nothing to do with the cause. Each of these helpers should fail at the moment it gives up. The failure should say what it was waiting for and what the game looked like then. The time allowed stays the same, so a test that passes today still passes.

Three helpers in this base class wait on the game with a bounded loop and then carry on whatever happened. StartRun taps Play and then waits a tenth of a second at a time, up to 100 times, while GameManager.instance.isGaming is false. After that it returns whether or not the run started. WaitForFinishPopup has a second loop that waits up to 600 tenths for the finish popup's game object to become active, and then it does a final half-second wait no matter what. WalkTo makes at most 300 swipes. It returns early only when the player is within the given distance, so when the swipes run out it falls out of the loop and returns quietly, wherever the player stands.

The bounds make sense, because a test must not hang. The silent return is the weak spot. The callers treat these helpers as promises. A run test calls StartRun, then Survive, then WaitForFinishPopup, and then asserts on the posts made after a mark. The tutorial test walks to a corn and then expects what being there causes. If a promise is broken, the first complaint comes from a later assertion. In the run test that is probably an xunit "no item matched" on the posts, which points at the server protocol rather than at a Play button that never worked.

What I want is for each helper to fail where it gives up, and to say two things in its message: what it waited for, and a snapshot of the game at that moment. The timing must not change at all. Every loop keeps its count and its step, so a test that reaches its condition in time behaves exactly as now.

The two tenth-second loops have the same shape: check the condition, wait 0.1, repeat up to N times. I fold them into one helper, WaitFor, which takes a condition, a number of tenths and a phrase. It keeps the loop exactly as it is, with the condition checked before each wait and the count bounding the waits. It then asserts the condition once more, with Assert.True and a message. The final check matters: the condition can turn true during the last wait, and that must still count as success, just as the old code simply went on in that case. StartRun passes 100 tenths, and the message reads as a wait of 10s. WaitForFinishPopup passes 600, which reads as 60s.

The snapshot is a second small helper, State. It reports Time.timeScale, the isGaming flag, whether the finish popup is open, where the player stands, how many posts the server has taken and which was the last, and the first line of anything already in Host.exceptions. Each engine singleton is checked for null before use, because a wait can fail before the scene has built its managers. A snapshot that itself throws would hide the very failure it is meant to explain. Host.exceptions is read with a plain foreach over objects, since the class already relies on it being a collection in its Dispose assertion. Only the first line of each entry goes in, so one stack trace cannot bury the rest of the message.

Numbers are formatted with the invariant culture. That means a new using for System.Globalization. Positions go through a tiny Point helper that writes two decimals, so the message reads the same on any machine. I do not rely on Vector2 having a useful ToString.

WalkTo needs two checks of its own, because it does not wait in tenths. Inside the loop it first steps the host up to 600 times while Time.timeScale is zero, waiting out an item banner. If the banner is still up after that, a few lines on, unless the player is already there, the code divides by Time.timeScale. With a float that gives an infinite pixel count, and the swipe becomes meaningless or NaN. So right after that wait I assert that time is running again, and the message names the target. After the loop I assert that the player is within the asked distance of the target. This again mirrors the early return, so an arrival on the 300th swipe still passes.

Take StartRun with a Play tap that does nothing. Today the loop runs its 100 waits, StartRun returns, and the test goes on into Survive or a spawn. It probably fails later on a posts assertion or a null reference. With the change, StartRun itself fails with a message like "Waited 10s for the run to start after Play: timeScale=1, isGaming=False, finish popup closed, 0 posts", plus the player's place if a player exists.

Or take WalkTo(new Vector2(0, 3)) with the default within of 0.1, where something keeps the player at (0, 2.5). Today, after 300 swipes, it returns and the caller goes on as if the player were there. Afterwards it fails with "The player never got within 0.1 of (0.00, 3.00) in 300 swipes:" followed by the snapshot, which shows "player at (0.00, 2.50)".

I leave the first loop of WaitForFinishPopup soft on purpose. It waits up to 10 tenths for a popup left open from the previous run to slide away. If that popup is still open afterwards, the code today goes on, and the second wait is then satisfied at once. A popup that stays open there may be legitimate in some flow I have not checked, so I keep that behaviour. The strict part is the wait for the new popup, and that is where a missing end of run shows.

I do not touch Survive. It deliberately lets time pass whether or not the run is still going, and the run tests appear to time their Survive calls against the length of a run, so asserting anything there could break a caller that is right. Launch also stays as it is. It only steps the host for half a second, and its callers assert what they expect afterwards.

Nothing a caller passes changes. No signature changes, no existing name changes meaning, and the new helpers WaitFor and State are protected, so a test can also wait on its own condition with a clear message. The doc comments change where they make promises: the class summary, WaitForFinishPopup's and WalkTo's now say that they fail when the thing never comes. StartRun's summary stays true as written.

A test of this would launch without tapping Play correctly and expect the assertion from StartRun, with the phrase and the isGaming flag in its message. It would also walk to a point behind a wall and expect the WalkTo failure to show the reached position. A passing run test should pass as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test starts from its own PlayerPrefs file, loads the example's scene against the game-server
-/// stand-in on loopback, and ends by asserting that no exception was logged.
+/// stand-in on loopback, and ends by asserting that no exception was logged. The helpers that wait on the
+/// game fail the test where they give up, saying what they waited for and what the game looked like then.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -74,7 +76,7 @@
         all.AddRange(prefs);
         Launch(all.ToArray());
         Do("tap IntroPopup.OnClickPlayGame");
-        for (int i = 0; i < 100 && !GameManager.instance.isGaming; i++) Do("wait 0.1");
+        WaitFor(() => GameManager.instance.isGaming, 100, "the run to start after Play");
     }
 
     /// <summary>Lets time pass with the player kept immortal (and left so), so no guard or bird ends the run.</summary>
@@ -88,13 +90,38 @@
         PlayerController.instance.isImmortal = true;
     }
 
-    /// <summary>Stands still until a guard or bird ends the run and the finish popup is open.</summary>
+    /// <summary>Stands still until a guard or bird ends the run and the finish popup is open; fails if it does not open within 600 waits of 0.1.</summary>
     protected static void WaitForFinishPopup()
     {
         // A finish popup still sliding out after Retry is the last run's.
         for (int i = 0; i < 10 && PopupManager.instance.finishPopup.gameObject.activeSelf; i++) Do("wait 0.1");
-        for (int i = 0; i < 600 && !PopupManager.instance.finishPopup.gameObject.activeSelf; i++) Do("wait 0.1");
+        WaitFor(() => PopupManager.instance.finishPopup.gameObject.activeSelf, 600, "the finish popup to open");
         Do("wait 0.5");
+    }
+
+    /// <summary>Waits a tenth of a second at a time, at most this many times, until the condition holds; fails the test naming what never came.</summary>
+    protected static void WaitFor(Func<bool> condition, int tenths, string what)
+    {
+        for (int i = 0; i < tenths && !condition(); i++) Do("wait 0.1");
+        Assert.True(condition(), "Waited " + (tenths / 10f).ToString("0.#", CultureInfo.InvariantCulture) + "s for " + what + ": " + State());
+    }
+
+    /// <summary>A one-line snapshot of the game, for the message of a failed wait.</summary>
+    protected static string State()
+    {
+        var parts = new System.Collections.Generic.List<string> { "timeScale=" + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture) };
+        if (GameManager.instance != null) parts.Add("isGaming=" + GameManager.instance.isGaming);
+        if (PopupManager.instance != null) parts.Add("finish popup " + (PopupManager.instance.finishPopup.gameObject.activeSelf ? "open" : "closed"));
+        if (PlayerController.instance != null) parts.Add("player at " + Point(PlayerPosition));
+        string[] posts = Posts();
+        parts.Add(posts.Length + " posts" + (posts.Length > 0 ? ", last " + posts[posts.Length - 1] : ""));
+        foreach (object e in Host.exceptions) parts.Add("logged " + e.ToString().Split('\n')[0].Trim());
+        return string.Join(", ", parts);
+    }
+
+    static string Point(Vector2 p)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y);
     }
 
     protected static GameObject SpawnItem(GameObject prefab, Vector2 position)
@@ -109,13 +136,14 @@
 
     protected static Vector2 PlayerPosition { get { return PlayerController.instance.playerWrapper.transform.localPosition; } }
 
-    /// <summary>Swipes the player toward a point, a quarter unit a swipe, until it is there.</summary>
+    /// <summary>Swipes the player toward a point, a quarter unit a swipe, until it is there; fails if it is not there after 300 swipes.</summary>
     protected static void WalkTo(Vector2 target, float within = 0.1f)
     {
         for (int i = 0; i < 300; i++)
         {
             // An item banner stops time: wait for it.
             for (int wait = 0; wait < 600 && Time.timeScale == 0; wait++) Host.Step();
+            Assert.True(Time.timeScale != 0, "Time never ran again while walking to " + Point(target) + ": " + State());
             Vector2 d = target - PlayerPosition;
             if (d.magnitude < within) return;
             float step = Math.Min(d.magnitude, 0.25f);
@@ -123,6 +151,8 @@
             Vector2 delta = d.normalized * pixels;
             Commands.Swipe(delta.x, delta.y, 1);
         }
+        Assert.True((target - PlayerPosition).magnitude < within,
+            "The player never got within " + within.ToString(CultureInfo.InvariantCulture) + " of " + Point(target) + " in 300 swipes: " + State());
     }
 
     public virtual void Dispose()
